The content tag library always offers every tag, including the media ones: MusicPlayer, ImageSlide and SilverlightHtmlPaint. A host that does not want players, slide shows or Silverlight output in its content scripts has no way to get the library without them. Let whoever creates the library choose to leave out those three tags. Creating it without any choice must still give the full set, in today's order.

The only constructor of ContentTagLibrary takes no arguments and registers everything unconditionally. Near its end, MusicPlayer, ImageSlide and SilverlightHtmlPaint go in alongside RollBlock and HintBlock, just before IMStatus. The set is therefore fixed at the moment the object is created. A host that wants ordinary content tags but no media has to accept all of it or write its own library and repeat the registrations.

Deriving from the class does not help. A subclass can add tags after the base constructor has run, but by then the three media tags are already in. Taking them out again would need some removal call on TagLibrary, and I would have to check whether one exists. A virtual method for the media part is another route, but it would be called from the base constructor before the subclass constructor body has run, and it would force a new class for what is a yes or no choice. A constructor argument settles the matter before anything is registered, so I add an overload taking a bool, includeMediaTags.

The parameterless constructor has to stay as a real constructor, not become an optional parameter. Platform.cs registers "Galbenia.Content" with new ContentTagLibrary(), and already compiled or reflective callers may look for that exact signature. It forwards true, so such callers and any subclass relying on the implicit base call keep the full set. HintBlock sits between MusicPlayer and ImageSlide and is not a media tag by its name, so it stays unconditional. I could group the three media tags under one condition by moving HintBlock, but that would change the registration order, and I do not know that TagLibrary ignores it. Two short conditions keep the sequence exactly as it is.

Take new ContentTagLibrary() first. Today this stretch registers RollBlock, MusicPlayer, HintBlock, ImageSlide, SilverlightHtmlPaint and then IMStatus, and with the new lines it does the same. Now take new ContentTagLibrary(false). Today that does not compile, because no constructor accepts an argument. With the new lines the stretch registers RollBlock, HintBlock and IMStatus only. Passing true is the same as passing nothing.

A script that uses one of the omitted tags against a reduced library will meet whatever TagLibrary does for an unregistered name, probably its usual unknown-tag handling, and that seems right for a tag the host has declined. The plain Image tag is not part of the choice, which the constructor comment should say, since "media" could be read more widely. The header comment also needs a sentence, because it describes the constructor as registering each supported type. A test should pin down that the default library resolves all three media tags, that the reduced one resolves none of them, and that HintBlock, RollBlock and IMStatus resolve in both.

@@ -3,7 +3,8 @@
  * constructor. The registrations cover page metadata, layout panels, labels, buttons and edits,
  * links, data-bound fields, grid and list views with their columns, tables, menus and media tags.
  * Registrations that pass a string give the tag name explicitly. Those that pass only a Type leave
- * the naming to TagLibrary.
+ * the naming to TagLibrary. The media tags MusicPlayer, ImageSlide and SilverlightHtmlPaint are
+ * optional and can be left out through a constructor argument.
  */
 using Galbenia.Web.Script.UI;
 
@@ -11,7 +12,16 @@
 {
 	public class ContentTagLibrary : TagLibrary
 	{
+		// Registers the full set of content tags, media tags included.
 		public ContentTagLibrary()
+			: this(true)
+		{
+		}
+
+		// Pass false for includeMediaTags to build a library without MusicPlayer, ImageSlide and
+		// SilverlightHtmlPaint. All other tags, the plain Image tag among them, are registered
+		// either way.
+		public ContentTagLibrary(bool includeMediaTags)
 		{
 			// Page, Label, Run and IMStatus are the only tags here registered under an explicit
 			// name.
@@ -173,12 +183,21 @@
 			RegisterTag(typeof(HintMenuItem));
 			
 			RegisterTag(typeof(RollBlock));
-			RegisterTag(typeof(MusicPlayer));
+
+			// The media tags are checked in two steps so that HintBlock keeps its place in the
+			// registration order.
+			if (includeMediaTags)
+			{
+				RegisterTag(typeof(MusicPlayer));
+			}
+
 			RegisterTag(typeof(HintBlock));
 
-			RegisterTag(typeof(ImageSlide));
-			
-			RegisterTag(typeof(SilverlightHtmlPaint));
+			if (includeMediaTags)
+			{
+				RegisterTag(typeof(ImageSlide));
+				RegisterTag(typeof(SilverlightHtmlPaint));
+			}
 
 			// IMStatus is the last tag added, again under an explicit name.
 			RegisterTag("IMStatus", typeof(IMStatusTag));
